Creating or editing a tracker changes the settings dictionary the caller passes in. Creation writes default notification settings into it, and both operations take the item notification settings out. A caller that reuses one dictionary for a second tracker, or retries after a failure, silently loses the item settings it supplied, and the second tracker gets the prototype's defaults instead. Creating, editing and cloning should leave the dictionary they are given with the same keys and values, so that it can be used again. What gets stored for a single call, the audit entries and the order of operations must stay the same.

Both CreateTracker and EditTracker treat the config parameter as their own working storage. On creation, if the container notification key is missing, the defaults of the tracker template are assigned straight into config, and if the item notification key is missing, the prototype's defaults are assigned too. After base.Create, the item key is removed from the same dictionary so that it does not reach the system instance. EditTracker has no defaults step, but it does the same removal after base.Edit. None of this is undone, so the caller gets back a dictionary that differs from the one it passed.

The removal is the harmful part, because it destroys caller data and reports nothing. Take a dictionary with a prototype, a name and item notification settings S1, used to create two trackers. Under the present lines the first call stores S1 and removes the key. The second call finds no item key, so ContainsKey is false, the prototype's defaults are queried, and those are stored. The second tracker looks fine and simply has the wrong settings. With the new lines the removal happens in a private copy, the dictionary still holds S1 at the second call, and both trackers get S1.

Editing goes wrong in a different way. If one dictionary with S1 is applied to two trackers through EditTracker, the first gets S1. For the second, Remove returns false, so hasSettings is false and null goes to EditNotificationSettings. Null is what an edit without item settings passes today, so the second tracker probably keeps whatever it had. Afterwards both edits hand S1 over, because each starts from an untouched source.

A retry suffers as well. The removal runs before EditNotificationSettings and before the system instance is written, so an exception from either leaves the caller with a dictionary that has already lost its key. Calling again with the same object is then a different request from the first one. Working on a copy makes the second attempt carry the same input as the first.

The added defaults are quieter but still a leak. If a caller creates a tracker from a dictionary with no container notification settings, the present lines leave that key behind in it, unless base.Create happens to take it out. If the caller then passes the same dictionary to an edit, the template's defaults travel along as if somebody had chosen them. With the copy, the dictionary comes back without the key.

The fix I want is one copy per operation, made before the first write, with every later step using that copy. I considered the narrower route of leaving the dictionary in place and putting the item key back at the end. That needs a finally block to survive exceptions, needs a second rule for the defaults, and still exposes the dictionary to whatever base.Create and base.Edit do to it. A copy covers all of that with one line in each method.

The same copy has to go through the base call, the item settings step and the system instance. If the base operations add or drop keys, the system instance sees the result today, and it must go on doing so. Copying separately for each step would cut that link and could change what is stored. So trackerConfig is made once and handed down in the present order: the base operation, then the item settings, then CreateSystem or EditSystem.

Where the copy is taken matters for failures. In CreateTracker it comes after the MissingPrototypeException check, so a missing prototype still throws before any work on defaults. In EditTracker it comes after the audit call, which already reads config for the name. I fill the copy with a foreach instead of the copying constructor, because a null source then still fails with a NullReferenceException, as the present member access does, and not with an ArgumentNullException.

Key matching is a subtle point. A Dictionary can carry its own comparer, and a copy built with the default one might no longer find a key that the original found. CopyConfig therefore takes over the Comparer when the source is a Dictionary. The IDictionary interface itself exposes no comparer to ask for, so any other implementation gets the default, which is probably right for configs that arrive from requests.

The copy is shallow, and I say so in its summary. The steps in this class add and remove top-level keys only, so that is enough for the damage described here. A settings object nested in the config is still shared with the caller, and if the base operations modify such nested objects they keep doing so. A deep copy would mean guessing the value types behind object, which is a larger risk than the one it would remove.

The step that reads the item settings, removes the key and passes either the settings or null is written out identically in both methods. I am moving it into SaveItemNotificationSettings, so the rule that it consumes a key from a working copy stands in one place. The defaults get their own method, FillDefaultNotificationSettings, with both ContainsKey checks unchanged, so an explicitly supplied empty value still counts as supplied.

CloneTracker follows the same pattern on a dictionary it gets from QueryObject: it overwrites the workspace, then RemoveExtraProperties strips keys in place. I turn that into BuildCloneConfig, which copies first and returns the result, so a queried object is not altered either. The workspace is still set before the keys are stripped, and the Remove calls keep their form. CreateTracker then copies once more, a negligible cost next to creating a tracker, and it keeps CreateTracker safe for every caller without a special case for cloning.

Callers do see one difference: the dictionary no longer comes back with defaults filled in or with the item key gone. The operations layer and the transfer code both pass a config in and work with the returned id. It still has to be checked that neither reads the defaults back out of the dictionary afterwards, though that would be an odd thing to depend on. Signatures and return values stay as they are, so those calls compile unchanged.

Tests should create two trackers from one dictionary with item settings and assert that both store them, and that the dictionary has the same keys and values after each call. A second case should create from a dictionary with neither notification key and assert that the tracker gets the template and prototype defaults while the dictionary gains nothing. An edit with item settings applied to two trackers, and an edit without them passing null on, cover the other method. A clone should still land in the new workspace without the source's id.

@@ -1,7 +1,8 @@
 /*
  * Creates, edits, clones, lists and deletes tracker containers on top of ContainerEditor. Each
- * config is split three ways: base container operations, the tracker's item notification settings,
- * and the system instance of the tracker template. Creation fills in default notification settings
+ * config is copied before it is split three ways: base container operations, the tracker's item
+ * notification settings, and the system instance of the tracker template. The caller's dictionary is
+ * only read, so one config can serve several calls. Creation fills in default notification settings
  * when they are absent and, unless exporting, clones the requestor dataset templates into the new
  * tracker inside a datasets scope. Cloning reads the source tracker, strips identity and ownership
  * properties, creates it in the target with isExport set, then clones contents and workflow-token
@@ -42,7 +43,7 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="id"></param>
-		/// <param name="config"></param>
+		/// <param name="config">Properties to change; no keys are added to or removed from it</param>
 		/// <returns>Id трекера</returns>
 		public string EditTracker(RequestContext context, string id, IDictionary<string, object> config)
 		{
@@ -52,16 +53,16 @@
 			// base.Edit runs, so the audit entry gets the pre-edit name; otherwise the old name is
 			// null.
 			AuditLog.ObjectOperation(context, AuditEvent.TrackerEdited, trackerId, config.ContainsKey(Core.Names.Tracker.TrackerName.LocalName) ? Serializer.GetInstanceName(context, trackerId) : null, config.GetValueOrDefault<string>(Core.Names.Tracker.TrackerName.LocalName));
-			base.Edit(context, trackerId, config);
-
-			// The settings are read before removal; Remove returns whether the key was present, so
-			// null is passed when the config had none.
-			var notificationSettings = config.GetObjects(Core.Names.Tracker.TrackerItemNotificationSettings.LocalName);
-			var hasSettings = config.Remove(Core.Names.Tracker.TrackerItemNotificationSettings.LocalName);
-			base.EditNotificationSettings(context, trackerId, hasSettings ? notificationSettings : null, Core.Names.Tracker.TrackerItemNotificationSettings);
-			// The config no longer holds the item notification settings at this point, so they are
+
+			// One copy goes through all the steps below, so a key dropped by one step stays dropped
+			// for the next, while the caller's dictionary keeps everything it was passed with.
+			var trackerConfig = CopyConfig(config);
+			base.Edit(context, trackerId, trackerConfig);
+
+			// The copy no longer holds the item notification settings after this call, so they are
 			// not written into the system instance.
-			context.InstanceEditor.EditSystem(context, trackerId, Core.Names.Tracker.TrackerTemplate, config);
+			SaveItemNotificationSettings(context, trackerId, trackerConfig);
+			context.InstanceEditor.EditSystem(context, trackerId, Core.Names.Tracker.TrackerTemplate, trackerConfig);
 
 			return trackerId.ToClientString();
 		}
@@ -83,7 +84,7 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="trackerId"></param>
-		/// <param name="config"></param>
+		/// <param name="config">Tracker properties; no keys are added to or removed from it</param>
 		public QName CreateTracker(RequestContext context, QName trackerId, IDictionary<string, object> config, bool isExport = false)
 		{
 			// A null id is replaced by a counter id generated for the tracker template.
@@ -93,21 +94,17 @@
 			// A missing prototype throws before any defaults, audit entry or data are written.
 			if (prototypeId == null)
 				throw new MissingPrototypeException();
-			// These defaults are written into the caller's dictionary, which also loses the item
-			// notification key further down. Container settings come from the tracker template's
-			// defaults, and item settings come from the prototype's defaults.
-			if (!config.ContainsKey(Platform.Core.Names.Container.NotificationSettings.LocalName))
-				config[Platform.Core.Names.Container.NotificationSettings.LocalName] = Serializer.QueryObjectCollection(context, Core.Names.Tracker.TrackerTemplate, Platform.Core.Names.Container.DefaultNotificationSettings);
-			if (!config.ContainsKey(Core.Names.Tracker.TrackerItemNotificationSettings.LocalName))
-				config[Core.Names.Tracker.TrackerItemNotificationSettings.LocalName] = Serializer.QueryObjectCollection(context, prototypeId, Core.Names.Tracker.DefaultItemNotificationSettings);
-
-			AuditLog.ObjectOperation(context, AuditEvent.TrackerCreated, trackerId, null, config.GetValueOrDefault<string>(Core.Names.Tracker.TrackerName.LocalName));
-			base.Create(context, trackerId, config);
-
-			var notificationSettings = config.GetObjects(Core.Names.Tracker.TrackerItemNotificationSettings.LocalName);
-			var hasSettings = config.Remove(Core.Names.Tracker.TrackerItemNotificationSettings.LocalName);
-			base.EditNotificationSettings(context, trackerId, hasSettings ? notificationSettings : null, Core.Names.Tracker.TrackerItemNotificationSettings);
-			context.InstanceEditor.CreateSystem(context, trackerId, Core.Names.Tracker.TrackerTemplate, config);
+
+			// The defaults are written into a copy, which also loses the item notification key
+			// further down. The caller's dictionary can be used again for another tracker.
+			var trackerConfig = CopyConfig(config);
+			FillDefaultNotificationSettings(context, prototypeId, trackerConfig);
+
+			AuditLog.ObjectOperation(context, AuditEvent.TrackerCreated, trackerId, null, trackerConfig.GetValueOrDefault<string>(Core.Names.Tracker.TrackerName.LocalName));
+			base.Create(context, trackerId, trackerConfig);
+
+			SaveItemNotificationSettings(context, trackerId, trackerConfig);
+			context.InstanceEditor.CreateSystem(context, trackerId, Core.Names.Tracker.TrackerTemplate, trackerConfig);
 
 			// CloneTracker passes isExport as true, so cloned trackers skip this step;
 			// OnFillWorkspaceFromTemplate clones the requestor items dataset for them instead.
@@ -129,11 +126,9 @@
 		public QName CloneTracker(RequestContext sourceContext, RequestContext targetContext, QName id, QName newId, QName newWorkspaceId, CloneContext cloneContext)
 		{
 			var sourceConfig = Serializer.QueryObject(sourceContext, id, Serializer.QueryFlags.Default);
-			// The copy is moved to the new workspace and stripped of per-instance properties
-			// before creation. A null newId gets a generated id inside CreateTracker.
-			sourceConfig[Core.Names.Tracker.TrackerWorkspace.LocalName] = newWorkspaceId.ToClientString();
-			RemoveExtraProperties(sourceConfig);
-			newId = CreateTracker(targetContext, newId, sourceConfig, true);
+			var cloneConfig = BuildCloneConfig(sourceConfig, newWorkspaceId);
+			// A null newId gets a generated id inside CreateTracker.
+			newId = CreateTracker(targetContext, newId, cloneConfig, true);
 
 			CloneContents(sourceContext, targetContext, newId, id, cloneContext);
 
@@ -194,8 +189,56 @@
 			return Serializer.QueryObjectCollection(context, query, Core.Names.Tracker.TrackerListItem);
 		}
 
-		private void RemoveExtraProperties(IDictionary<string, object> config)
-		{
+		/// <summary>
+		/// Copies a config into a new dictionary. The copy is shallow: keys can be added to it and
+		/// removed from it without touching the original, but the values are shared.
+		/// </summary>
+		private static IDictionary<string, object> CopyConfig(IDictionary<string, object> config)
+		{
+			// The comparer is taken over so that the copy finds the same keys as the original.
+			var dictionary = config as Dictionary<string, object>;
+			var copy = new Dictionary<string, object>(dictionary != null ? dictionary.Comparer : null);
+			foreach (var property in config)
+				copy[property.Key] = property.Value;
+			return copy;
+		}
+
+		/// <summary>
+		/// Adds the default notification settings that a new tracker's config lacks. Writes into the
+		/// given dictionary, so it must be a working copy.
+		/// </summary>
+		private void FillDefaultNotificationSettings(RequestContext context, QName prototypeId, IDictionary<string, object> trackerConfig)
+		{
+			// Container settings come from the tracker template's defaults, and item settings come
+			// from the prototype's defaults.
+			if (!trackerConfig.ContainsKey(Platform.Core.Names.Container.NotificationSettings.LocalName))
+				trackerConfig[Platform.Core.Names.Container.NotificationSettings.LocalName] = Serializer.QueryObjectCollection(context, Core.Names.Tracker.TrackerTemplate, Platform.Core.Names.Container.DefaultNotificationSettings);
+			if (!trackerConfig.ContainsKey(Core.Names.Tracker.TrackerItemNotificationSettings.LocalName))
+				trackerConfig[Core.Names.Tracker.TrackerItemNotificationSettings.LocalName] = Serializer.QueryObjectCollection(context, prototypeId, Core.Names.Tracker.DefaultItemNotificationSettings);
+		}
+
+		/// <summary>
+		/// Takes the item notification settings out of the config and saves them for the tracker.
+		/// Removes a key from the given dictionary, so it must be a working copy.
+		/// </summary>
+		private void SaveItemNotificationSettings(RequestContext context, QName trackerId, IDictionary<string, object> trackerConfig)
+		{
+			// The settings are read before removal; Remove returns whether the key was present, so
+			// null is passed when the config had none.
+			var notificationSettings = trackerConfig.GetObjects(Core.Names.Tracker.TrackerItemNotificationSettings.LocalName);
+			var hasSettings = trackerConfig.Remove(Core.Names.Tracker.TrackerItemNotificationSettings.LocalName);
+			base.EditNotificationSettings(context, trackerId, hasSettings ? notificationSettings : null, Core.Names.Tracker.TrackerItemNotificationSettings);
+		}
+
+		/// <summary>
+		/// Builds the config of a cloned tracker: a copy of the source config, moved to the new
+		/// workspace and stripped of per-instance properties.
+		/// </summary>
+		private IDictionary<string, object> BuildCloneConfig(IDictionary<string, object> sourceConfig, QName newWorkspaceId)
+		{
+			var config = CopyConfig(sourceConfig);
+			config[Core.Names.Tracker.TrackerWorkspace.LocalName] = newWorkspaceId.ToClientString();
+
 			config.Remove(Platform.Core.Names.Common.Id.LocalName);
 			config.Remove(Platform.Core.Names.Container.IsPersonal.LocalName);
 			config.Remove(Platform.Core.Names.Container.Item.LocalName);
@@ -207,6 +250,8 @@
 			config.Remove(Platform.Core.Names.Prototype.Creator.LocalName);
 			// This key is removed by its literal name, unlike the other keys here.
 			config.Remove("prototypeName");
+
+			return config;
 		}
 
 		public void OnFillWorkspaceFromTemplate(RequestContext sourceContext, RequestContext targetContext, CloneContext cloneContext, QName workspaceId, QName workspaceTemplateId)
